The board geometry test checks each square against the one before it, from square 1 to square 39. It never checks that square 39 leads back to square 0, so a gap or misplaced square where the ring closes goes unnoticed. It checks the size of the starting corner but not the other three corners. It also never checks that a square stays inside the board or stays clear of squares that are not its neighbours. The board tests should cover all of this, so a bad layout entry fails a test instead of showing up on screen.

The first test in this class anchors square 0 at (912, 610) with a size of 88 by 88. It then pins one coordinate each for squares 10, 20 and 30: Left 302 for square 10, Top 0 for square 20 and Left 912 for square 30. After that it walks i from 1 to 39. At each step it checks that square i touches square i - 1 along exactly one axis. For non-corner squares it also checks that the owner strip faces the centre. All of these checks are local to consecutive pairs, and that leaves three holes.

The first hole is that the walk stops at 39. Nothing compares square 39 with square 0, so the place where the ring closes is the one seam that is never checked. Suppose square 39 were a pixel short. Its top edge could still meet square 38, every pair in the loop would pass, and a gap would open just above the starting corner with no test noticing.

The second hole is the corners. Only square 0 has its full size pinned. Squares 10, 20 and 30 each have a single coordinate pinned. A corner that came out narrower than 88, or sat at the wrong height, would only be caught if it happened to break adjacency with its neighbours.

The third hole is that adjacency compares edges and nothing else. Take a square on the right column whose Left is 912 but whose Width is 120. Stepping down the column, oneAbove is true as long as its vertical edges meet its neighbour's. sideBySide stays false, because 912 + 120 is 1032, which is not 912. The owner-strip check falls through to Left, which is correct for that column. So today that square passes, even though its right edge sits 32 pixels past the board. The board's outer edge follows from square 0: 912 + 88 gives a right edge of 1000, and 610 + 88 gives a bottom edge of 698. With a bounds check, 1032 > 1000 fails and reports the square by number. Overlap works the same way. The loop never compares squares that are not neighbours, so two squares on different sides could share pixels without any assertion failing.

I want to reuse the adjacency rule rather than copy it. The rule is the two booleans and the sideBySide != oneAbove comparison. I will move it into a private static helper that takes the earlier square, the later square and the failure message. The loop then calls the helper with its existing message text, "square i does not follow square i - 1", so failures read exactly as they do now. A single extra call after the loop checks square 39 against square 0, with its own message. The comment that explains the rule moves with the code into the helper, so it stays true. I considered extending the loop to 40 and indexing with i % 40. That would tangle the owner-strip branch, which skips corners with i % 10, and it would make the failure text awkward for the wrap-around step. A named call after the loop is clearer.

For the corners, I will add a short loop over 10, 20 and 30 that asserts each is 88 by 88 and names the corner in the message. I will also pin the missing coordinates: Top 610 for square 10, Left 302 for square 20 and Top 0 for square 30. Together with the existing single-coordinate checks, these fix every corner's position exactly. Those values follow from the board being a square from (302, 0) to (1000, 698) with 88-pixel corners, which the existing anchors already imply.

Overlap and bounds get their own fact, NoTwoSquaresOverlapAndAllStayOnTheBoard, because they are a different property from the ring ordering, and a separate failure says more. It derives the right and bottom edges from square 0 rather than hard-coding 1000 and 698, so the numbers stay tied to the anchor. It uses 302 and 0 for the left and top edges, as the first test already does. For each square it asserts positive width and height and containment within those edges. For each later square it asserts that the open rectangles do not intersect. The comparisons are strict, so neighbours that share an edge, such as square 38 and square 39, do not count as overlapping. That is essential, since adjacency means exactly that their edges coincide. The pair loop runs 780 comparisons over a fixed 40-square board, which costs nothing.

Edge cases I checked: the wrap-around step from square 39 to square 0 goes down the right column, so oneAbove should hold and sideBySide should not. The helper's != rule therefore applies unchanged. A zero-width square could make sideBySide true against itself in odd ways, and the positive-size assertion in the new fact rules that out explicitly. Corners are deliberately left out of the owner-strip check, and none of the new checks involve owner strips. So the existing exemption for every tenth square still holds.

Nothing outside this test class changes. Only calls the file already makes are used, namely GetCardLocationAndSize and the Left, Top, Width and Height members of LocationAndSize, plus Assert.True, Assert.Equal and Assert.False from xunit, which is already imported. No existing assertion is loosened. The adjacency rule is the same expression, now in a helper, and every earlier failure message keeps its wording.

@@ -20,14 +20,19 @@
         Assert.Equal(302, m_Data.GetCardLocationAndSize(10).Left);
         Assert.Equal(0, m_Data.GetCardLocationAndSize(20).Top);
         Assert.Equal(912, m_Data.GetCardLocationAndSize(30).Left);
+        // The other three corners are the same 88-pixel square, each pinned to its own edge pair.
+        Assert.Equal(610, m_Data.GetCardLocationAndSize(10).Top);
+        Assert.Equal(302, m_Data.GetCardLocationAndSize(20).Left);
+        Assert.Equal(0, m_Data.GetCardLocationAndSize(30).Top);
+        for (int corner = 10; corner < 40; corner += 10)
+        {
+            LocationAndSize cornerSquare = m_Data.GetCardLocationAndSize(corner);
+            Assert.True(cornerSquare.Width == 88 && cornerSquare.Height == 88, "corner " + corner + " is not 88 pixels square");
+        }
         for (int i = 1; i < 40; i++)
         {
             LocationAndSize before = m_Data.GetCardLocationAndSize(i - 1), square = m_Data.GetCardLocationAndSize(i);
-            // Each square must touch the one before along exactly one axis: both at once would be
-            // a diagonal step, and neither would be a gap.
-            bool sideBySide = square.Left + square.Width == before.Left || before.Left + before.Width == square.Left;
-            bool oneAbove = square.Top + square.Height == before.Top || before.Top + before.Height == square.Top;
-            Assert.True(sideBySide != oneAbove, "square " + i + " does not follow square " + (i - 1));
+            AssertFollows(before, square, "square " + i + " does not follow square " + (i - 1));
             // Corners (every tenth square) are not held to an owner strip.
             if (i % 10 != 0)
             {
@@ -37,6 +42,31 @@
                     : square.Left == 302 ? MetaData.eOwnerIdicatorLocation.Right
                     : square.Top == 0 ? MetaData.eOwnerIdicatorLocation.Bottom : MetaData.eOwnerIdicatorLocation.Left;
                 Assert.Equal(towardsCentre, square.OwnerIndicatorLocation);
+            }
+        }
+        // The ring closes: the last square leads back to the starting corner.
+        AssertFollows(m_Data.GetCardLocationAndSize(39), start, "square 0 does not follow square 39");
+    }
+
+    [Fact]
+    public void NoTwoSquaresOverlapAndAllStayOnTheBoard()
+    {
+        LocationAndSize start = m_Data.GetCardLocationAndSize(0);
+        // The board runs from the left column at 302 and the top row at 0 to the outer edges of
+        // square 0.
+        int right = start.Left + start.Width, bottom = start.Top + start.Height;
+        for (int i = 0; i < 40; i++)
+        {
+            LocationAndSize square = m_Data.GetCardLocationAndSize(i);
+            Assert.True(square.Width > 0 && square.Height > 0 && square.Left >= 302 && square.Top >= 0
+                && square.Left + square.Width <= right && square.Top + square.Height <= bottom, "square " + i + " lies outside the board");
+            for (int j = i + 1; j < 40; j++)
+            {
+                // Squares that only share an edge do not overlap.
+                LocationAndSize other = m_Data.GetCardLocationAndSize(j);
+                bool overlap = square.Left < other.Left + other.Width && other.Left < square.Left + square.Width
+                    && square.Top < other.Top + other.Height && other.Top < square.Top + square.Height;
+                Assert.False(overlap, "square " + i + " overlaps square " + j);
             }
         }
     }
@@ -83,4 +113,13 @@
         Assert.NotNull(m_Data.GetPublicCompanyDetailsNode().SelectSingleNode("Control[@Name='ExplanationLabel']"));
         Assert.Null(m_Data.GetSpecificCardDetails(1));
     }
+
+    // Each square must touch the one before along exactly one axis: both at once would be a
+    // diagonal step, and neither would be a gap.
+    private static void AssertFollows(LocationAndSize before, LocationAndSize square, string message)
+    {
+        bool sideBySide = square.Left + square.Width == before.Left || before.Left + before.Width == square.Left;
+        bool oneAbove = square.Top + square.Height == before.Top || before.Top + before.Height == square.Top;
+        Assert.True(sideBySide != oneAbove, message);
+    }
 }
